The wage item and rate accessors on an earnings entry are hard to use correctly. SetOverrideName stores the wage item's ID, SetSupportedVersion stores the rate percent and BuildBody returns it. A caller holding a rate as one text, such as "15" or "10%", must also work out which kind it is.

Give these operations names that say what they do, and keep the old names working unchanged. Let callers set and read the rate as a single text, where a trailing percent sign means a percent, and ask whether a percent is set. Blank text clears the rate; a percent sign with no number is rejected.

An earnings entry carries a wage item reference and one of two rates, a flat Rate or a RatePercent. The storage is sound, but three of the public names describe something else entirely. SetOverrideName calls SetRefId on the wage item reference, so it takes an ID and not a name. SetSupportedVersion empties Rate and writes RatePercent. BuildBody builds nothing; it returns what RatePercent holds.

The cost falls on whoever writes the calling code. Someone who wants to set a percent looks for a percent setter, finds none, and may well assign the RatePercent field directly, since it is internal. That path skips the clearing of Rate, and the entry then holds both rates. The names therefore work against the one rule the setters exist to keep, that at most one rate is set.

The second gap is that the choice between the two kinds is left to each caller. A rate naturally arrives as one piece of text, "15" or "10%", and the class offers only a setter for each kind. If "10%" goes to SetRateAmount today, RatePercent is cleared and the whole text, sign included, is handed to Rate.SetRate. What the rate field does with the sign has to be checked there, but in no case does it become a percent of 10, because that setter never writes anything but an empty string to RatePercent.

I start with the names. SetWageItemId, SetRatePercent and GetRatePercent take over the real work, and the three older methods become one-line forwards to them. SetWageItemId also pairs properly with GetWageItemId, which is already there. Renaming outright would be tidier, but these methods are public on a class the rest of the assembly can reach, so code elsewhere probably calls them. I also don't mark the old ones obsolete: that would raise warnings at every call, which could stop a build that treats warnings as errors. A short comment on each old name pointing to the new one is enough.

For the combined text I add SetRateEntry. It trims the input and looks at the last character. Without a percent sign the text goes to SetRateAmount; with one, the sign and any space before it are dropped and the rest goes to SetRatePercent. Going through the two existing kinds of setter, not through the fields, means the mutual clearing stays in one place for each kind and the new method cannot break it.

I considered teaching SetRateAmount itself to recognise the sign. That would change what an existing method does with text it already accepts, and its name promises a flat amount. A separate entry point leaves every present call with its present result, and only callers who want the sign interpreted ask for it.

Take an entry where SetRateAmount("15") has run, and then a percent of 10 arrives as "10%". Under the present lines the caller has to strip the sign and know to call SetSupportedVersion("10"), which leaves Rate empty and RatePercent at "10". Under the new lines SetRateEntry("10%") reaches the same state, and so does SetRateEntry(" 10 % "), because both the outer spaces and the one before the sign are trimmed. SetRateEntry("15") afterwards empties RatePercent and sets Rate to "15".

Blank input needs a defined meaning. Null, an empty string and plain spaces all become an empty text with no sign, so they go to SetRateAmount and both rates end up empty. That is the same result SetRateAmount("") already gives, and it provides a plain way to clear the rate. A lone "%" is different: stripping it leaves nothing, and quietly clearing both rates would hide a typing mistake. I throw an ArgumentException there, before either field is touched, so the rate already on the entry survives. Any other check of the number stays with the rate field, where it probably lives already.

Reading back mirrors this. IsPercentRate reports whether RatePercent holds any text, and GetRateEntry returns the percent with the sign added when it does, otherwise whatever GetRateAmount returns. An entry set from "10%" should therefore read back as "10%", and one set from "15" as "15". This rests on the rate field returning the text it was given; if it reformats numbers, the kind still survives but the digits may look different. That is worth checking in the rate field before a test compares exact text.

There is one state the setters cannot produce but direct field access can: both rates filled. GetRateEntry has to pick one, and I let the percent win and say so in its comment. Throwing from a getter would be harsher than the situation deserves, and GetRateAmount and GetRatePercent still show each value separately. I don't try to repair such an entry either, since a read should not alter what a request would send.

The comments need care, because several of them lean on the old names. The example on SetRateAmount describes the clearing rule through SetSupportedVersion, so it should use SetRatePercent instead. The header speaks of two rate setters, which stops being the right count, and it is the natural place to list which older name stands for which newer one. GetRateAmount gets a note that it looks at Rate alone, so nobody takes it for the combined reader. The percent sign is needed for both parsing and writing, so it becomes one private constant.

Tests should pin each old name against its new one: the same argument gives the same stored ID or percent. They should then cover the combined text: "15", "10%", " 10 % ", null and spaces, each checked on both rates, since the clearing matters as much as the setting. A lone "%" on an entry that already holds "15" should throw and leave that 15 in place. Finally, setting a text and reading it back should keep its kind, with IsPercentRate true only for the percent. Construction is untouched, so EarningsList, which creates an entry from each parsed line, carries on as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one payroll earnings entry: a wage payroll item reference plus either a flat rate or a
- * rate percent. Add and modify requests both use the plain Earnings element. The two rate setters
- * clear each other, so at most one rate is set through them. EarningsList creates one of these for
- * each parsed line.
+ * rate percent. Add and modify requests both use the plain Earnings element. The rate setters clear
+ * each other, so at most one rate is set through them. SetRateEntry takes either kind as one text,
+ * with a trailing percent sign marking a percent. SetOverrideName, SetSupportedVersion and BuildBody
+ * are older names for SetWageItemId, SetRatePercent and GetRatePercent. EarningsList creates one of
+ * these for each parsed line.
  */
 using System;
 
@@ -12,6 +14,7 @@
 		internal RateField Rate;
 		internal RateField RatePercent;
 		internal bool IsDefaultRate = false;
+		private const string PercentSign = "%";
 		
 		public Earnings():base(){
 	 base.Configure("Earnings", 1, 1, 2);
@@ -68,13 +71,23 @@
 	 this.PayrollItemWageRef.SetRefName(z);
 }
 		
-		public void SetOverrideName(string z){
+		/// <summary>
+		/// Sets the wage item by ID; SetWageItemName sets it by name.
+		/// </summary>
+		public void SetWageItemId(string z){
 	 this.PayrollItemWageRef.SetRefId(z);
 }
 		
 		/// <summary>
-		/// Clears RatePercent before setting Rate, and SetSupportedVersion does the reverse. E.g.
-		/// SetRateAmount("15") then SetSupportedVersion("10") leaves Rate empty and RatePercent
+		/// Older name for SetWageItemId. The text is an ID, not a name.
+		/// </summary>
+		public void SetOverrideName(string z){
+	 this.SetWageItemId(z);
+}
+		
+		/// <summary>
+		/// Clears RatePercent before setting Rate, and SetRatePercent does the reverse. E.g.
+		/// SetRateAmount("15") then SetRatePercent("10") leaves Rate empty and RatePercent
 		/// "10".
 		/// </summary>
 		public void SetRateAmount(string z){
@@ -82,9 +95,33 @@
 	 this.Rate.SetRate(z);
 }
 		
-		public void SetSupportedVersion(string z){
+		public void SetRatePercent(string z){
 	 this.Rate.SetRate("");
 	 this.RatePercent.SetRate(z);
+}
+		
+		/// <summary>
+		/// Sets the rate from one text. A trailing percent sign sets RatePercent, anything else sets
+		/// Rate, and blank text clears both. E.g. "10%" leaves Rate empty and RatePercent "10".
+		/// </summary>
+		public void SetRateEntry(string z){
+	 string j = (z == null) ? "" : z.Trim();
+	 if (!j.EndsWith(PercentSign, StringComparison.Ordinal)){
+		 this.SetRateAmount(j);
+		 return;
+	 }
+	 j = j.Substring(0, j.Length - PercentSign.Length).TrimEnd();
+	 if (j.Length == 0){
+		 throw new ArgumentException("A percent sign needs a number before it.", "z");
+	 }
+	 this.SetRatePercent(j);
+}
+		
+		/// <summary>
+		/// Older name for SetRatePercent.
+		/// </summary>
+		public void SetSupportedVersion(string z){
+	 this.SetRatePercent(z);
 }
 		
 		public string GetWageItemId(){
@@ -97,6 +134,9 @@
 	 return z;
 }
 		
+		/// <summary>
+		/// Returns Rate alone; GetRateEntry returns whichever rate is set.
+		/// </summary>
 		public string GetRateAmount(){
 	 string z = this.Rate.GetRate();
 	 return z;
@@ -105,8 +145,33 @@
 		/// <summary>
 		/// Returns RatePercent; GetRateAmount returns Rate.
 		/// </summary>
+		public string GetRatePercent(){
+	 string z = this.RatePercent.GetRate();
+	 return z;
+}
+		
+		/// <summary>
+		/// Older name for GetRatePercent.
+		/// </summary>
 		public string BuildBody(){
-	 string z = this.RatePercent.GetRate();
+	 string z = this.GetRatePercent();
+	 return z;
+}
+		
+		public bool IsPercentRate(){
+	 bool z = !string.IsNullOrEmpty(this.GetRatePercent());
+	 return z;
+}
+		
+		/// <summary>
+		/// Returns the rate as SetRateEntry takes it, with a percent sign after a percent. If both
+		/// fields were filled directly, the percent is returned.
+		/// </summary>
+		public string GetRateEntry(){
+	 string z = this.GetRateAmount();
+	 if (this.IsPercentRate()){
+		 z = this.GetRatePercent() + PercentSign;
+	 }
 	 return z;
 }
 	}
